The battle panel gets reused: callers set ps and isPlay and show it again for the next fight. Leftovers from the previous fight can break the next one. After a ps 2 battle the flip count is never cleared, so a later ps 1 or ps 3 battle can end at once with no animation. A ps 3 battle leaves the countdown half used and its win or lose sprite still showing. A result hold cut short by hiding the panel carries over and can hide a later battle part-way through. Every battle should start clean, however the previous one ended.

The panel is a single object that callers reconfigure and re-show. One caller sets ps to 2 on it and another reads winner from it, so the same component carries one battle after another. All of its timing and flip state lives in fields, and nothing clears that state when a new battle starts. Each stop path clears only part of it, and each path clears a different part.

The worst case is attackCount. Its comment says it counts the flips and that ps 1 and ps 3 stop after the ninth. The ps 1 and ps 3 stop paths set it back to 0. The ps 2 path ends on time alone, when startTime reaches 0, and its stop block resets only startTime, isPlay and countDown. A ps 2 battle probably flips many more than nine times before startTime runs out, so attackCount is left well above 8.

Say a ps 1 battle comes next. On its first frame, attackCount > 8 is already true, so UpdateTime stops at once. Update then calls ShowWinPanel or ShowLosePanel with no animation at all. With the new lines, every stop path clears attackCount, so that ps 1 battle flips normally and stops on troops or after nine flips.

The ps 3 stop path has the opposite gap. It sets isPlay to false and attackCount to 0 but leaves startTime and countDown as they are. The ps 1 and ps 2 paths both reset these two, which suggests they are per-run state. The running startTime is probably decremented during every run, whatever ps is. So a ps 2 battle after a ps 3 battle would start with fewer than 10 left and end early. None of the three paths clears cnt or delt. A tick that is still pending can therefore cause a flip on the first frame of the next run.

Sprites are a second leak. ShowZhanDouResult turns on win or lose for ps 3, and nothing but a later ShowZhanDouResult call turns them off again. Hiding the panel hides its children with it, but they still count as active. The next time the panel is shown, for any ps, the old result sprite sits over the new animation. The zd1/zd2 pair and index also keep whatever phase the last flip left.

The third leak is the result hold. isEnd, reTime and reDown are cleared only when reTime reaches 0 inside Update. If a caller hides the panel during the three-second hold, for example by leaving the screen, isEnd stays true and reTime keeps what was left.

Say the hold is one second in when the panel is hidden, leaving reTime at 2. The next activation, even for ps 1, starts counting that hold again. About two seconds later it hides the panel in the middle of the ps 1 animation, before ShowWinPanel or ShowLosePanel has run. That battle never reports a result.

Resetting at the start of a battle would be the natural place, but the panel cannot tell when a battle starts. Callers set public fields and activate the object, and the order of those steps is probably not fixed. An OnEnable that touched isPlay or ps could override what the caller just set. Hiding, on the other hand, is an end point every battle reaches. ps 1 and ps 2 hide the panel on the frame playback stops, ps 3 hides it when the hold runs out, and an interrupted battle is hidden by its caller. So I reset in OnDisable.

OnDisable leaves ps and winner alone. The ps 3 hold code reads ps after its own SetActive(false), to decide on the follow-up request, so ps must survive the reset. winner is read by a caller after the battle, so it must survive too. OnDisable does set isPlay to false. A battle cut off mid-way should not pick up again on the next show and report a stale result. A caller starting a fresh battle sets isPlay itself anyway.

I split the reset into small helpers because the stop paths need only part of it. One helper restores the run counters: startTime to its default, plus countDown, cnt, delt and attackCount. A stop helper sets isPlay to false and calls that counter helper. All three stop branches in UpdateTime then use the stop helper, so ps 1, ps 2 and ps 3 stop identically. For ps 2 this now also clears attackCount, and for ps 3 it also restores startTime and countDown; both are intended.

A second helper clears the hold. ShowZhanDouResult calls it before setting isEnd, so each ps 3 result gets the full hold. The hold block also calls it before hiding, in place of its hand-written reset to 3. A third helper puts index back to 0 with zd1 shown and zd2 hidden, which matches what index 0 means when flipping. It also hides win and lose.

I name the two defaults, 10 and 3, as private constants. Every reset path and the field initialisers then share one value instead of repeating literals. startTime stays a public int with the same starting value, so nothing outside notices.

Unity also calls OnDisable while a scene is being torn down. By then the sprite objects may already be destroyed, and touching their gameObject would throw. So the sprite helper checks each reference with Unity's overloaded != null before using it. That check is there for the teardown case, not as a general null guard.

There is one deliberate change in behaviour. If a caller hides a ps 3 panel during its hold, the AskLevelCompleteness or AskLevelInfo request that the hold would have sent is dropped. Sending a follow-up for a screen the player has already left seems worse than not sending it. Holds that run their course still send it exactly as before.

Tests should cover three things. A ps 2 run followed by a ps 1 run should show flips in the second run, up to nine. A ps 3 run followed by a ps 2 run should give the ps 2 run the full startTime countdown, with neither result sprite visible. Hiding the panel during a ps 3 hold and then starting a ps 1 battle should show that ps 1 battle reaching ShowWinPanel or ShowLosePanel instead of vanishing part-way.

@@ -5,6 +5,11 @@
  * hides itself and sends a follow-up request. Update calls UpdateTime only while isPlay is true,
  * so a caller starts playback by setting ps and isPlay and activating the object. A winner of 0
  * counts as a win and any other value as a loss.
+ *
+ * The panel is reused from battle to battle. Whenever it is hidden, whether it hides itself or a
+ * caller hides it mid-way, any playback or result hold still running is dropped and the counters,
+ * the flip sprites and the win/lose sprites go back to their starting state. ps and winner are
+ * kept, so callers can still read the result and ps 3 can still send its follow-up request.
  */
 using System;
 using Att;
@@ -19,12 +24,21 @@
     public UnityEngine.GameObject face;
 
 
-    [UnityEngine.HideInInspector]
-    public int startTime = 10;
+    /// <summary>
+    /// Value startTime goes back to whenever a playback stops or is cut short.
+    /// </summary>
+    private const int DefaultStartTime = 10;
     /// <summary>
     /// Whole seconds to keep the ps 3 result on screen before hiding.
     /// </summary>
-    private int reTime = 3;
+    private const int ResultHoldSeconds = 3;
+
+    [UnityEngine.HideInInspector]
+    public int startTime = DefaultStartTime;
+    /// <summary>
+    /// Seconds left of the ps 3 result hold; starts at ResultHoldSeconds.
+    /// </summary>
+    private int reTime = ResultHoldSeconds;
     [UnityEngine.HideInInspector]
     public int winner;
 
@@ -44,13 +58,76 @@
 
     /// <summary>
     /// Counts the flips; for ps 1 and 3, playback stops after the ninth flip or when either side's
-    /// troops reach 0.
+    /// troops reach 0. It is cleared whenever playback stops, for every ps, so a battle never
+    /// starts with flips left over from the one before.
     /// </summary>
     private int attackCount = 0;
 
     void Start()
     {
 
+    }
+
+    /// <summary>
+    /// Runs whenever the panel is hidden, whether it hides itself at the end of a battle or a
+    /// caller hides it part-way. A playback or result hold still running is dropped, so nothing
+    /// from this battle carries over into the next one.
+    /// </summary>
+    void OnDisable()
+    {
+        StopPlayback();
+        ResetResultHold();
+        ResetSprites();
+    }
+
+    /// <summary>
+    /// Ends playback and puts every run counter back to its starting value.
+    /// </summary>
+    private void StopPlayback()
+    {
+        isPlay = false;
+        ResetPlaybackCounters();
+    }
+
+    private void ResetPlaybackCounters()
+    {
+        startTime = DefaultStartTime;
+        countDown = 0;
+        cnt = 0;
+        delt = 0;
+        attackCount = 0;
+    }
+
+    private void ResetResultHold()
+    {
+        isEnd = false;
+        reTime = ResultHoldSeconds;
+        reDown = 0;
+    }
+
+    /// <summary>
+    /// Hides both result sprites and puts the flip back on zd1, matching index 0. The references
+    /// are checked because OnDisable also runs while a scene is torn down.
+    /// </summary>
+    private void ResetSprites()
+    {
+        index = 0;
+        if (win != null)
+        {
+            win.gameObject.SetActive(false);
+        }
+        if (lose != null)
+        {
+            lose.gameObject.SetActive(false);
+        }
+        if (zd1 != null)
+        {
+            zd1.gameObject.SetActive(true);
+        }
+        if (zd2 != null)
+        {
+            zd2.gameObject.SetActive(false);
+        }
     }
 
     void Update()
@@ -103,10 +180,10 @@
             }
             if (reTime <= 0)
             {
-                reTime = 3;
-                reDown = 0;
+                // Hiding runs OnDisable, which clears the counters and sprites as well; ps is
+                // left as it is so the follow-up request below still goes out.
+                ResetResultHold();
                 this.gameObject.SetActive(false);
-                isEnd = false;
                 if (ps == 3)
                 {
                     // With no soldiers left, it asks for level info; otherwise levelId "a-b-c" is
@@ -128,6 +205,8 @@
 
     private void ShowZhanDouResult()
     {
+        // Every result gets the full hold, even if an earlier hold was left part-way.
+        ResetResultHold();
         isEnd = true;
         if (winner == 0)
         {
@@ -173,8 +252,7 @@
         {
             if (UIZFSJ_AttackPanel.Instance.temp_mySolider == 0 || UIZFSJ_AttackPanel.Instance.temp_enemyCount == 0 || attackCount>8)
             {
-                isPlay = false;
-                attackCount = 0;
+                StopPlayback();
             }
             else if (delt > 0)
             {
@@ -191,10 +269,7 @@
         {
             if (UIMainMenu_JiangShiFuBen.Instance.temp_enemyCount == 0 || UIMainMenu_JiangShiFuBen.Instance.temp_mySolider == 0 || attackCount>8)
             {
-                startTime = 10;
-                isPlay = false;
-                countDown = 0;
-                attackCount = 0;
+                StopPlayback();
             }
             else if (delt > 0)
             {
@@ -211,9 +286,7 @@
             // Any ps other than 1 or 3 ends on time alone, when startTime reaches 0.
             if (startTime <= 0)
             {
-                startTime = 10;
-                isPlay = false;
-                countDown = 0;
+                StopPlayback();
             }
             else if (delt > 0)
             {
